Once a bench row starts, nothing can stop it until it finishes. The disk row writes 512 MiB with write-through and reads it back, the memory test fills up to 1 GiB five times over, and the CPU rows grind through a fixed number of rounds. On a slow drive or an older machine that can take minutes, and a user who changes their mind can only wait or quit. A running row should accept a stop request, end promptly as "cancelled" like the GPU row already does when its window closes, and leave no temporary file behind.

Today every runner in `Bench` follows the same shape. It calls `it.Start()`, works through a fixed loop while updating `it.Progress`, and ends with `it.Finish` or one of the `it.Fail` keys. No loop looks at anything outside its own counters. `Cpu` runs `rounds` rounds on each thread and then joins them. `Ram` copies `passes` times. `MemTest` allocates its blocks and then writes and verifies every block for each of the five patterns. `Disk` writes `mb` one-MiB chunks and reads them back. Once a row has started, the only way out is to let it complete or to throw.

The GPU row is the odd one out. `Bench.Gpu` already maps a window that closed early (`Error == "closed"`) to `it.Fail("b_cancelled")`, so a cancelled outcome and its text already exist in this code. The CPU, memory and disk rows have no matching path. That gap is what I want to close. The rows that most need it are the long ones: `Disk(it, 512)` with `FileOptions.WriteThrough`, and `MemTest` with a cap of 1024 MiB.

The request has to reach the runner through something both sides already share, and that is the `BenchItem`. Every runner already gets one, and the card already holds them in `BenchState.Items`. So I give `BenchItem` a volatile `CancelRequested` flag and a `Cancel()` method that sets it only while the row is `Running`. `Start()` clears the flag before it sets `Running`. That way a request left over from an earlier run cannot kill the next one. A `Cancel()` that arrives between the reset and `Running = true` sees `Running` false and is ignored, which is the right answer for a row that has not yet begun.

One alternative the code suggests is a `Func<bool> stop`, the way `CpuStress` takes one. That would mean changing the signatures of `Cpu`, `Ram`, `MemTest` and `Disk`. Existing calls such as `Bench.Cpu(b["cpu1"], 1, 10)` would then need an overload, and the card would have to keep a separate flag for each row. A `CancellationToken` has the same cost. Because the item already travels with every call, putting the flag on it keeps all current call sites untouched and gives the card a single place to ask.

`BenchState` gets a `CancelRunning()` that calls `Cancel()` on every item, plus an `AnyRunning` property so the card can tell whether a stop makes sense. `Cancel()` on an idle row does nothing, so cancelling every item is harmless. The GPU row is probably marked running by the card while its window is open, but no runner in this file checks that row. It still ends the way it does now, when its window closes, and I say so in the comment on `CancelRunning`. Whether the card also drops the rows still queued behind the cancelled one is the card's business. Here I only make sure the row that is running stops.

Inside the runners I unwind with a private exception, `Cancelled`, and a small `Check(it)` helper that throws it when the flag is set. Each runner gets a `catch (Cancelled) { it.Fail("b_cancelled"); }` placed ahead of its existing catches. Nothing in these runners throws `Cancelled` except `Check` and the short-count test in `Cpu`, and it does not derive from `IOException` or `OutOfMemoryException`, so the existing `b_nospace` and `b_error` mapping stays as it is. Throwing is simpler than threading a "stopped" result back out of nested `using` blocks and loops. It also lets `Disk`'s existing `finally { File.Delete(file); }` do the cleanup without any extra code.

`Cpu` is the one place where throwing is not an option, because the work runs on background threads and an exception there would not reach the `try`. There the round loop gains `&& !it.CancelRequested` in its condition, so every thread just stops early. After the joins, the code compares `done` with `rounds * threads`. `done` only falls short when some thread left early, and that can only happen through the flag, so a short count means the row was stopped. The `Join` calls make the final value of `done` visible. Comparing the count is better than testing the flag after the joins. A stop request that arrives after every round has already finished would otherwise throw away a complete, valid score.

I apply the same rule everywhere else: check at the start of each unit of work, never after the last one. `Ram` checks at the top of each pass. `MemTest` checks before each allocation and before each block's write-and-verify. One block is 64 MiB, so that is a check every block, which is short enough. `Disk` checks before each one-MiB write and at the start of each read iteration. A request that comes in while the final unit is running therefore lets the row finish normally. For the read loop this means the check runs after the `Read` call in the loop condition, so a request that lands during the very last read still marks the row cancelled. I accept that small asymmetry.

For `Disk`, a throw from inside the write `using` disposes the `FileStream` first, so the file is closed before `finally` deletes it. With a buffer of 1 MiB and writes of exactly 1 MiB, there is essentially nothing buffered that the dispose could fail to flush, and so no `IOException` from the dispose that could mask the cancel. For `MemTest`, unwinding drops the only reference to `mem`, and up to 1 GiB of blocks becomes garbage at once. Nothing stays pinned.

Take an example with the current lines. Someone starts the disk row on a slow USB drive and then wants out after about 100 MiB. Today all 512 writes run, then all the reads, and only then does `disk_wr` appear. With the flag, the `Check(it)` at the top of the 101st write sees it set and throws. The stream closes, `finally` removes the `.tmp` file, and the row shows the `b_cancelled` text with `Failed` true and `Running` false. The renderer already draws a failed row in the muted colour.

A second example uses `Cpu(it, 1, 2000)`. Suppose the stop comes after 300 rounds. Today the thread finishes all 2000 rounds and scores `2000 / elapsed * 10`. Now the loop condition ends the thread at `r == 300`, `done` is 300, which is below 2000, so the code throws `Cancelled` before it computes any points. No partial score pretending to be a full one ever reaches the row.

Nothing else changes for existing callers. The signatures of `Cpu`, `Ram`, `MemTest`, `Disk`, `Gpu` and `Run` stay the same. `Start`, `Finish` and `Fail` keep their meaning. `Start` only resets one more field. When nobody calls `Cancel`, every check is a single volatile read per round, pass, block or MiB, which does not move the measured numbers. I also update the class summary of `Bench` to say that a row asked to stop fails as cancelled, so the comment keeps matching the code.

A test should pin several cases. The first is that `Cancel()` on an idle item leaves `CancelRequested` false. The second is that a row cancelled from another thread while running ends with `Failed` true and the `b_cancelled` text. For `Disk` in particular, no `AtlasNebula-*.tmp` file should remain in the temp folder afterwards. A `Cpu` run that completes while no stop is pending should still yield a number, and a following `Start()` must clear a stale request so that the next run reports normally.

@@ -22,9 +22,13 @@
         public Level Level = Level.None;
         public bool Failed;
         public volatile bool Running;
+        /// <summary>Set by Cancel; the runner sees it at its next check and ends the row as cancelled.</summary>
+        public volatile bool CancelRequested;
         public double Progress;
 
-        public void Start() { Result = null; Failed = false; Level = Level.None; Progress = 0; Running = true; }
+        public void Start() { Result = null; Failed = false; Level = Level.None; Progress = 0; CancelRequested = false; Running = true; }
+        /// <summary>Asks the row to stop. Does nothing unless the row is running.</summary>
+        public void Cancel() { if (Running) CancelRequested = true; }
         public void Finish(string result, Level lv) { Result = result; Level = lv; Running = false; }
         public void Fail(string key) { Result = Loc.K(key); Failed = true; Level = Level.None; Running = false; }
     }
@@ -47,13 +51,29 @@
 
         public BenchItem this[string key] { get { return Items.First(i => i.Key == key); } }
         public bool AnyResult { get { return Items.Any(i => i.Result != null); } }
-    }
-
-    /// <summary>The benchmark runners. Each fills its BenchItem with a result or a failure.</summary>
+        public bool AnyRunning { get { return Items.Any(i => i.Running); } }
+
+        /// <summary>
+        /// Asks every running row to stop. The gpu row is not watched by a runner here;
+        /// it still ends when its window closes.
+        /// </summary>
+        public void CancelRunning() { foreach (BenchItem i in Items) i.Cancel(); }
+    }
+
+    /// <summary>
+    /// The benchmark runners. Each fills its BenchItem with a result or a failure; a row asked
+    /// to stop through BenchItem.Cancel fails as cancelled at its next check.
+    /// </summary>
     internal static class Bench
     {
         /// <summary>A stress test stops itself when a temperature reaches this.</summary>
         public const double SafetyC = 95;
+
+        /// <summary>Thrown inside a runner when its row has been asked to stop.</summary>
+        private sealed class Cancelled : Exception { }
+
+        /// <summary>Ends the run as cancelled if the row has been asked to stop.</summary>
+        private static void Check(BenchItem it) { if (it.CancelRequested) throw new Cancelled(); }
 
         // One round of the fixed CPU workload: a Mandelbrot tile in doubles plus an integer hash.
         private static double Round(int seed)
@@ -90,7 +110,7 @@
                     ts[t] = new Thread(() =>
                     {
                         double s = 0;
-                        for (int r = 0; r < rounds; r++)
+                        for (int r = 0; r < rounds && !it.CancelRequested; r++)
                         {
                             s += Round(r);
                             it.Progress = Interlocked.Increment(ref done) / (double)(rounds * threads);
@@ -100,9 +120,11 @@
                     ts[t].Start();
                 }
                 foreach (Thread t in ts) t.Join();
+                if (done < rounds * threads) throw new Cancelled();   // a thread left early: the row was stopped
                 double points = rounds * threads / sw.Elapsed.TotalSeconds * 10;
                 it.Finish(Fmt.Num(points, "#,0"), Level.Good);
             }
+            catch (Cancelled) { it.Fail("b_cancelled"); }
             catch { it.Fail("b_error"); }
         }
 
@@ -118,12 +140,14 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 for (int p = 0; p < passes; p++)
                 {
+                    Check(it);
                     if (p % 2 == 0) Buffer.BlockCopy(a, 0, b, 0, a.Length); else Buffer.BlockCopy(b, 0, a, 0, b.Length);
                     it.Progress = (p + 1) / (double)passes;
                 }
                 double gbs = 2.0 * a.Length * passes / sw.Elapsed.TotalSeconds / 1e9;
                 it.Finish(Fmt.Unit(gbs, "0.0", "gb_s"), Level.Good);
             }
+            catch (Cancelled) { it.Fail("b_cancelled"); }
             catch (OutOfMemoryException) { it.Fail("b_nospace"); }
             catch { it.Fail("b_error"); }
         }
@@ -141,13 +165,14 @@
                 const int chunkWords = 8 << 20;   // 64 MiB a block
                 int blocks = (int)Math.Max(1, bytes / (chunkWords * 8L));
                 List<long[]> mem = new List<long[]>();
-                for (int i = 0; i < blocks; i++) mem.Add(new long[chunkWords]);
+                for (int i = 0; i < blocks; i++) { Check(it); mem.Add(new long[chunkWords]); }
                 long[] patterns = { 0x5555555555555555L, unchecked((long)0xAAAAAAAAAAAAAAAAUL), 0, -1, 0x0123456789ABCDEFL };
                 long bad = 0;
                 int step = 0, steps = patterns.Length * blocks;
                 foreach (long pat in patterns)
                     for (int bi = 0; bi < blocks; bi++)
                     {
+                        Check(it);
                         long[] blk = mem[bi];
                         // The word's own index is mixed in, so a misplaced write is caught too.
                         for (int i = 0; i < blk.Length; i++) blk[i] = pat ^ ((long)bi << 32 | (long)i);
@@ -158,6 +183,7 @@
                 if (bad == 0) it.Finish(Loc.K("mt_ok", size), Level.Good);
                 else it.Finish(Loc.K("mt_err", Fmt.Num(bad)), Level.Bad);
             }
+            catch (Cancelled) { it.Fail("b_cancelled"); }
             catch (OutOfMemoryException) { it.Fail("b_nospace"); }
             catch { it.Fail("b_error"); }
         }
@@ -183,16 +209,26 @@
                 Stopwatch sw = Stopwatch.StartNew();
                 using (FileStream fs = new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20, FileOptions.WriteThrough))
                 {
-                    for (int i = 0; i < mb; i++) { fs.Write(buf, 0, buf.Length); it.Progress = (i + 1) * 0.5 / mb; }
+                    for (int i = 0; i < mb; i++)
+                    {
+                        Check(it);
+                        fs.Write(buf, 0, buf.Length);
+                        it.Progress = (i + 1) * 0.5 / mb;
+                    }
                     fs.Flush(true);
                 }
                 double write = mb * 1.048576 / sw.Elapsed.TotalSeconds;
                 sw.Restart();
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None, 1 << 20, FileOptions.SequentialScan))
-                    for (int i = 0; fs.Read(buf, 0, buf.Length) > 0; i++) it.Progress = 0.5 + (i + 1) * 0.5 / mb;
+                    for (int i = 0; fs.Read(buf, 0, buf.Length) > 0; i++)
+                    {
+                        Check(it);
+                        it.Progress = 0.5 + (i + 1) * 0.5 / mb;
+                    }
                 double read = mb * 1.048576 / sw.Elapsed.TotalSeconds;
                 it.Finish(Loc.K("disk_wr", Fmt.Num(write, "#,0"), Fmt.Num(read, "#,0")), Level.Good);
             }
+            catch (Cancelled) { it.Fail("b_cancelled"); }
             catch (IOException) { it.Fail(File.Exists(file) ? "b_nospace" : "b_error"); }
             catch { it.Fail("b_error"); }
             finally { try { File.Delete(file); } catch { } }
